When the Mac app is connecting to its host, nothing outside the connection manager can tell. A lost-connection message and Refresh can both start connecting, and their attempts queue one behind the other. Meanwhile the UI has no way to show that connecting is still going on or to hold back another Refresh. The manager should expose whether a connection attempt is in progress, counting callers that are waiting as well as the one running. It should also notify listeners when that state turns on and off, so the interface can show progress for as long as connecting continues.

Today `EstablishConnectionToHost` waits on `_establishingConnectionLock`, runs `base.EstablishConnectionToHost()`, and releases the semaphore in a finally block. The comment there says concurrent callers, such as a lost-connection message and Refresh, queue on the lock, and each one runs the base connection in turn. That serialisation is fine, but it happens silently. A caller awaits its own task and learns nothing about anyone else's. The main view controller awaits `MacHostConnectionManager.Instance.EstablishConnectionToHost()`, so it could show a spinner around its own call. It cannot know that a connection started by a lost-connection message is already running, or that its Refresh is stuck behind one.

What is missing is shared state: "is the app connecting to the host right now", plus a signal when that changes. The semaphore cannot answer this. `CurrentCount` only says whether the one slot is taken, not how many callers are lined up behind it. After one attempt releases and the next takes the slot, it would briefly read as free.

I will count outstanding callers with an integer that goes up on entry and down on exit, using `Interlocked`. The app is connecting whenever that count is above zero. The count goes up before the caller queues on the semaphore and comes down after the caller has finished and released. A caller waiting in line therefore keeps the state on, and the state turns off only when the last queued caller is done. Listeners are notified only on the edges. The caller that moves the count from 0 to 1 raises the event, and the caller that brings it back to 0 raises it again.

Where these members live matters. `Instance` is declared as `HostConnectionManager`, and the app delegate passes it to `HostConnectionManager.Setup`. Instance members on the Mac class would need a cast at every use. The manager is a process-wide singleton, so I make the counter, the `IsEstablishingConnection` property and the `EstablishingConnectionChanged` event static. A view can then subscribe through `MacHostConnectionManager` directly. The semaphore stays an instance field because nothing about it changes. The event is a plain `EventHandler` and carries no bool. If two threads cross an edge at nearly the same time, their notifications can arrive in either order, so a payload could be stale by the time it is read. Handlers read `IsEstablishingConnection` instead, which always reflects the counter at that moment, and the event's doc comment says so. The property reads the field through `Volatile.Read`.

The method body changes shape. Today the semaphore wait and the base call share one try/finally. Now the counting has to wrap the whole thing. The increment happens before an outer try. That try first raises the start notification if this caller made the count 1, then waits on the lock. Inside it, a nested try/finally runs the base connection and releases the semaphore, so the release rule described in the existing comment still holds. The outer finally decrements and raises the end notification when the count reaches zero. Raising the start notification inside the outer try matters. If a subscriber throws, the finally still brings the count back down, so the property never gets stuck reporting a connection that is not happening. That exception then propagates to the caller, and the state goes off again right away. The nesting also means the semaphore is released only after `WaitAsync` has returned, which matches what the existing comment intends.

The order of the three finally actions matters too. The semaphore is released before the count comes down, so a second caller can take the slot while the count still includes it. The count therefore never drops to zero between two queued attempts.

Take one caller, then two. With the current code, a single Refresh changes nothing anyone else can see. With the new code, entering sets the counter to 1, `IsEstablishingConnection` becomes true, and one change event fires. When the base call returns or throws, the counter goes back to 0, the property is false, and a second event fires. Any exception from the base call still reaches the caller as before. Now suppose a lost-connection message starts connecting and Refresh arrives while it runs. The counter goes 1, then 2 while Refresh waits on the lock. When the first attempt finishes it drops to 1, with no event and the property still true. It reaches 0 only after Refresh's own attempt completes, which fires the second and last event. Two change events cover both attempts, instead of the on/off flicker a semaphore-based check would give.

Threading needs a note. The events are raised on whatever thread the caller is on at that point. The start event fires synchronously before the first await, so for a call from the main view controller it is probably on the main thread. The end event runs after awaits and may arrive on a pool thread, depending on the caller's synchronization context. I will not marshal inside the manager, since the shared logic does not seem to depend on UI threading. Subscribers that touch views should dispatch to the main thread themselves. I also update the class summary and the method's doc comment so both mention the new reporting. The existing queueing comment stays accurate and moves into the new structure unchanged.

A test should check the following. One call raises exactly two events and leaves the property false afterwards, including when the base call throws. Two overlapping calls keep the property true from the first entry until the second exit and raise exactly two events in total. A subscriber that throws on the start event does not leave the counter above zero. Existing callers need nothing new: `Setup(MacHostConnectionManager.Instance)` and the awaited call behave as they do now.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An expression of a cross-platform implementation of HostConnectionManager
 	/// Handles connecting to the application host on mac
+    /// and reports when a connection attempt is in progress.
     /// </summary>
     public class MacHostConnectionManager : HostConnectionManager
     {
@@ -42,6 +43,25 @@
         /// </summary>
         private SemaphoreSlim _establishingConnectionLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Number of callers currently waiting for or running a connection attempt.
+        /// </summary>
+        private static int _pendingConnectionAttempts;
+
+        /// <summary>
+        /// Raised when the app starts or finishes establishing a connection to the host.
+        /// Read <see cref="IsEstablishingConnection"/> in the handler for the current state.
+        /// </summary>
+        public static event EventHandler EstablishingConnectionChanged;
+
+        /// <summary>
+        /// Gets whether any caller is waiting for or running a connection attempt.
+        /// </summary>
+        public static bool IsEstablishingConnection
+        {
+            get { return Volatile.Read(ref _pendingConnectionAttempts) > 0; }
+        }
+
         #region Instance
         /// <summary>
         /// Initializes a new instance of the <see cref="MacHostConnectionManager"/> class.
@@ -53,22 +73,55 @@
         #region Authentication
 
         /// <summary>
-        /// Ensures connection to the application host, allowing only one attempt at a time.
+        /// Ensures connection to the application host, allowing only one attempt at a time,
+        /// and raises <see cref="EstablishingConnectionChanged"/> when connecting starts and ends.
         /// </summary>
         public override async Task EstablishConnectionToHost()
         {
+            // Counted before queueing so the app reports a connection in progress
+            // for as long as any caller, running or waiting, is still outstanding.
+            bool isFirstAttempt = Interlocked.Increment(ref _pendingConnectionAttempts) == 1;
+
             try
             {
+                if (isFirstAttempt)
+                {
+                    RaiseEstablishingConnectionChanged();
+                }
+
                 // Concurrent callers, such as a lost-connection message and Refresh, queue here.
                 // Each runs the base connection in turn instead of sharing one attempt.
                 await _establishingConnectionLock.WaitAsync();
 
-                await base.EstablishConnectionToHost();
+                try
+                {
+                    await base.EstablishConnectionToHost();
+                }
+                finally
+                {
+                    // Released in finally so a failed attempt does not block later ones.
+                    _establishingConnectionLock.Release();
+                }
             }
             finally
             {
-                // Released in finally so a failed attempt does not block later ones.
-                _establishingConnectionLock.Release();
+                // The last outstanding caller reports that connecting has finished.
+                if (Interlocked.Decrement(ref _pendingConnectionAttempts) == 0)
+                {
+                    RaiseEstablishingConnectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that <see cref="IsEstablishingConnection"/> has changed.
+        /// </summary>
+        private static void RaiseEstablishingConnectionChanged()
+        {
+            EventHandler handler = EstablishingConnectionChanged;
+            if (handler != null)
+            {
+                handler(_instance, EventArgs.Empty);
             }
         }
         #endregion
